The temperature write translation mixes flat field copying with the assembly of an id-only configuration, which it attaches to the result and then reads back to fill in. Make that path simpler to read and check, with the same results for every caller.

ToDataEntity is mostly a list of plain assignments, but the loadAll branch breaks that up. When loadAll is false, it resolves an IModelWeighingConfiguration, stores it on data.Configuration, then goes back through data.Configuration.EntityId to set the id. The top of the method has already done the same resolve-and-set-id step for the temperature itself, so a second object is being built in the middle of filling the first. The requirement that the source configuration be non-null sits in a comment covering both branches, although only the false branch dereferences it here.

I want the id-only construction in a private helper that builds the object in a local, sets its id and returns it. Both branches then become a single assignment to data.Configuration. I leave the if/else alone: folding it into a conditional expression would depend on the configuration's ToDataEntity returning a type that matches the resolved interface, and that would have to be checked first. The helper takes the whole temperature, so I need not assume the declared type of its Configuration property or of the id.

Take a temperature whose configuration has id 7, with loadAll false. Today data.Configuration ends up as a freshly resolved object with EntityId.Id equal to 7, and the helper gives the same. With a null Configuration and loadAll false, the container still resolves first and reading the source id then throws a NullReferenceException, as now. With loadAll true, the call is still entity.Configuration.ToDataEntity(true), so nothing moves there.

One ordering detail does shift: the id is set before the object is assigned to data.Configuration, not after. That is harmless if the property simply stores the reference, which it probably does, but the data entity's setter is worth a glance. A test should pin the id carried over with loadAll false, the exception for a null configuration in that mode, and the full translation with loadAll true. The signature of ToDataEntity stays as it is, so callers need no changes.

@@ -58,19 +58,15 @@
 
             var data = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ITemperature>();
             data.EntityId.Id = entity.EntityId.Id;
-            // True passes loadAll on to the configuration translation. False resolves an
-            // IModelWeighingConfiguration that holds only the source configuration id, which must
-            // then be non-null.
+            // True passes loadAll on to the configuration translation. False gives an id-only
+            // shell.
             if (loadAll)
             {
                 data.Configuration = entity.Configuration.ToDataEntity(true);
             }
             else
             {
-                data.Configuration =
-                    Container.Current.Resolve
-                    <VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IModelWeighingConfiguration>();
-                data.Configuration.EntityId.Id = entity.Configuration.EntityId.Id;
+                data.Configuration = CreateConfigurationShell(entity);
             }
 
             data.TargetTemp = entity.TargetTemp;
@@ -82,5 +78,16 @@
             data.UnitOfMeasure = entity.UnitOfMeasure.ToDataEntity();
             return data;
         }
+
+        /// <summary>
+        /// Resolves an IModelWeighingConfiguration that holds only the id of the temperature's
+        /// configuration, which must be non-null.
+        /// </summary>
+        private static VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IModelWeighingConfiguration CreateConfigurationShell(VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ITemperature entity)
+        {
+            var shell = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IModelWeighingConfiguration>();
+            shell.EntityId.Id = entity.Configuration.EntityId.Id;
+            return shell;
+        }
     }
 }
